Update checks run in the background. Nothing in the update manager tells the rest of the application when a check has finished or what it found. A caller has to poll the status property and guess when it is settled.

The status is also unreliable. A check that finds nothing to install leaves whatever an earlier check recorded. For example, a past network failure keeps showing after a later check succeeds.

The application needs to be told when each started check ends, along with its outcome. That outcome must describe that check and not a previous one.

checkUpdate picks a feed and calls AutoUpdater.Start, then returns right away. The real result arrives later in AutoUpdaterOnCheckForUpdateEvent, which sets updateStatus on some paths and clears manualUpdate in its finally block. The main program only calls UpdateManager.Instance.checkUpdate() and never learns how the check ended. Any interface that wants to show "up to date" or "network problem" has no moment to read updateStatus and be sure it belongs to the check just made.

Part of the problem is in the handler itself. Inside the args.Error == null branch, updateStatus is written only when an update is available and either a download is attempted or the user lacks admin rights. If IsUpdateAvailable is false, nothing touches it. The same holds when the admin path is taken but the date or software test rejects the build. In both cases the previous value survives.

Take a check that failed with a WebException, leaving NetworkProblem, followed by a check that returns IsUpdateAvailable false. Today updateStatus still reads NetworkProblem after the second check. Or take an admin user, not on first execution, whose versionDate is not later than clienteDate. Today the status is whatever the last check left. With the new lines both cases end in NoUpdate. Any branch that finds a real problem still overwrites it with UpdateAvailable, NetworkProblem or UnknownError.

I plan two pieces. First, the handler sets updateStatus to NoUpdate at the start of every error-free result, so the branches below only have to state exceptions to that. Second, a public event carrying an UpdateStatus fires once a started check has ended.

I considered having checkUpdate return the status, or block until the result arrives. It cannot return it honestly, because Start hands the work to the library and the result comes back through a callback. Blocking would stall the caller's thread. An event matches how the library already reports to us.

The event is raised in the handler's finally block, after manualUpdate has been cleared. It is also raised in checkUpdate's catch, after UnknownError and manualUpdate are set, since a start that throws is also a finished attempt. Raising after the reset matters: a subscriber that sets manualUpdate and calls checkUpdate again from inside the event keeps its flag.

Invocation goes through a small private helper. It copies the delegate before testing it for null and wraps the call in a try/catch that logs through Utils.Instance.logError. Without that, a faulty subscriber in the finally block would throw back into the library's callback. From checkUpdate's catch, it would escape a method that currently never throws.

Two cases deliberately stay silent. The successful-download path calls Environment.Exit(1) inside the try, so the finally never runs and no event fires; the process is gone anyway. When Config.Instance.getCheckForUpdates() is false, no check starts, and the existing comment there is extended to say nothing is reported either. I document both on the event declaration and mention it in the header comment, so nobody waits for an event that cannot come. The library probably raises its callback off the UI thread in some configurations, so subscribers that touch the interface should still marshal themselves.

Tests should cover several points. A result with IsUpdateAvailable false, after a failed check, leaves NoUpdate and raises the event once with NoUpdate. A non-admin, non-manual result with an update raises UpdateAvailable. A WebException result raises NetworkProblem. manualUpdate is already false when the subscriber runs. A subscriber that throws does not stop the handler from completing, and no second event follows from the outer catch.

@@ -4,7 +4,8 @@
  * calls AutoUpdaterOnCheckForUpdateEvent with the result, and that handler decides whether to
  * download, records the outcome in updateStatus and reports problems through Utils. Callers can
  * set manualUpdate before checkUpdate; it is cleared after every handled result or failed start,
- * so it applies to a single check.
+ * so it applies to a single check. After that, subscribers to CheckCompleted receive the final
+ * updateStatus of the check that just ended.
  */
 using AutoUpdaterDotNET;
 using System;
@@ -45,6 +46,11 @@
 		public bool manualUpdate = false;
 		public UpdateStatus updateStatus { get; set; }
 
+		// Raised once a started check has ended, after updateStatus and manualUpdate are settled.
+		// Not raised when the process exits after a successful download or when update checks
+		// are disabled in Config.
+		public event Action<UpdateStatus> CheckCompleted;
+
 		private UpdateManager()
 		{
 			this.updateStatus = UpdateStatus.NoUpdate;
@@ -69,6 +75,10 @@
 			{
 				if (args.Error == null)
 				{
+					// Every handled result starts from NoUpdate so a previous check's status does
+					// not survive into this one; the branches below overwrite it when needed.
+					this.updateStatus = UpdateStatus.NoUpdate;
+
 					// A download is considered only for members of the administrators group or
 					// when manualUpdate is set. Otherwise an available update is reported as
 					// needing admin rights.
@@ -154,14 +164,16 @@
 			{
 				// Runs on every path, so a manual request never carries over to the next check.
 				this.manualUpdate = false;
+				// Reported after the reset, so a subscriber may request a new manual check.
+				this.raiseCheckCompleted();
 			}
 		}
 
 		public void checkUpdate()
 		{
 			try {
-				// When update checks are disabled in Config, nothing starts and updateStatus keeps
-				// its previous value.
+				// When update checks are disabled in Config, nothing starts, updateStatus keeps
+				// its previous value and no completion is reported.
 				if (Config.Instance.getCheckForUpdates())
 				{
 					if (Environment.Is64BitProcess)
@@ -195,6 +207,27 @@
 				Utils.Instance.notifica_error("No se ha podido realizar la actualización de Victoria\n\n" + ex.Message + "\n\n" + ex.StackTrace);
 				this.updateStatus = UpdateStatus.UnknownError;
 				this.manualUpdate = false;
+				this.raiseCheckCompleted();
+			}
+		}
+
+		private void raiseCheckCompleted()
+		{
+			// Copied first so a subscriber removed meanwhile does not leave a null delegate.
+			Action<UpdateStatus> handler = this.CheckCompleted;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this.updateStatus);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not escape into the library's callback or out of
+				// checkUpdate.
+				Utils.Instance.logError(ex.Message);
 			}
 		}
 	}
